Once a wrapped management object has been given a different class name, the wrapper offers no direct way to learn the name its copy really carries, or to go back to it. Callers should be able to read that name and undo a rename without having remembered it beforehand.

The ClassName setter builds a fresh ManagementPath from the copy's own class path and then puts the new name on it. The copy itself is never touched, so the real class name survives every rename. The trouble is that nothing hands it out by name: after a rename, ClassName reports only the replacement. A caller who wants the old name back must have saved it before assigning, or must work it out from other members.

Since the copy already holds the answer, I read it from there instead of recording the first name in a new field. A field would be a second source for the same fact, and it could disagree with the setter, which always starts from _managementObject.ClassPath. UnderlyingClassName returns the ClassName of that same path, and ResetClassName makes that path the held one again. I considered letting a null assignment to ClassName mean "undo", but that would give a new meaning to a value the setter currently passes straight on, so a separate method is clearer.

Take a copy whose class is Win32_Service, with ClassName set to Custom_Service. Today ClassName gives Custom_Service, and returning means assigning the literal Win32_Service again. With the new members, UnderlyingClassName gives Win32_Service while ClassName still gives Custom_Service, and after ResetClassName both give Win32_Service. With a second rename to Other_Service before the reset, the result is the same, because the setter discards earlier renames anyway. Resetting an object that was never renamed leaves the reported name as it was.

RecordBuilder converts these wrappers from ClassPath, ToString and Properties, so a reset has to reach the held path and not just the name; replacing _classPath does that. The setter stays as it is, so existing renames behave as before. The opening comment describes the rename, so it should mention both members. A test should pin down the name before a rename, after one, after two, and after a reset, and check that ClassPath and ToString follow the reset too.

@@ -2,7 +2,8 @@
  * Wraps a private copy of a WMI management object and lets the caller change the class name it
  * reports without touching that copy. Most members pass straight through to the copy. ClassPath
  * and ClassName instead use a separately held path, and ToString splices that class name into the
- * copy's text form.
+ * copy's text form. UnderlyingClassName still reports the copy's own class name, and
+ * ResetClassName goes back to it.
  */
 using System;
 using System.Management;
@@ -32,6 +33,22 @@
                 _classPath = new ManagementPath(_managementObject.ClassPath.ToString());
                 _classPath.ClassName = value;
             }
+        }
+
+        /// <summary>
+        /// The class name of the wrapped copy itself, whatever ClassName has been set to.
+        /// </summary>
+        public string UnderlyingClassName
+        {
+            get { return _managementObject.ClassPath.ClassName; }
+        }
+
+        /// <summary>
+        /// Discards any rename, so ClassName and ClassPath match the wrapped copy again.
+        /// </summary>
+        public void ResetClassName()
+        {
+            _classPath = _managementObject.ClassPath;
         }
 
         public ManagementPath Path
